A translation request can be for an element's own text, for its animations, or for everything, but nothing in code says which of these the sets of localized texts belong to. Only their names and comments tell, and several animation sets are described as "element types". Code that gets a request has to repeat that knowledge by hand and remember that "everything" is a separate value.

Each set should carry its kind, and code inside the assembly should be able to ask whether a request covers a set. Asking about an unclassified set must fail clearly. Existing names and values stay unchanged.

The translation type describes whether a translation is for an element text or for an animation, and it is what a request carries. The program has a ClearTranslations method that takes exactly such a value. The localized texts themselves are identified by six separate byte enumerations, one for text elements and five for the different animations. Between the request and those enumerations there is no link that code can follow.

Today the link lives in names and prose only, and the prose is not even consistent. The push button set is summarised as "Valid Push Button animation localized element types", and the value display, user input, show symbol and tooltip summaries use the same "localized element types" wording. A reader can work out that these belong to animations, because the word animation is there too, but a program has nothing to test.

The All member makes this worse than a missing label. It is declared as Animation + 1, so it is a value of its own beside the others. A caller who writes the obvious comparison, type == aaTranslationType.Animation, gets false when the request is All, although All is documented as covering the element's translations and its animations' translations. Every consumer has to remember the second comparison.

Static goes the other way: it is declared as equal to Element, so the two names are one value. Any rule I write has to treat them alike, and an equality test does that without a special case. I want that behaviour stated once, next to the type, instead of being worked out again wherever a request is handled.

So I need two things: a statement on each enumeration of the kind it belongs to, and a single answer to whether a request covers that enumeration. For the statement I use an attribute, aaTranslationKindAttribute, which holds one aaTranslationType. The text element set is marked Element and the five animation sets are marked Animation. The mark sits directly above the declaration it describes.

The alternative is one method that compares the given type against each of the six enumerations. It would be shorter, but it keeps the knowledge away from the declarations, and someone who adds another animation set could easily miss it. Deriving the kind from the word Animation in the type name would need no marks at all, but then a rename would silently change behaviour. I prefer an explicit statement to both.

I also consider turning aaTranslationType into a flags enumeration so that All becomes a real combination. That would change the numeric values behind public names. Code compiled against the present constants would then disagree with the new ones, and stored values, if there are any, could change meaning. The rule that All covers both kinds is small enough to live in one comparison, so I leave the values alone and only extend the comment on All.

The lookup is in aaTranslationKinds. GetKind takes the enumeration's Type, reads the attribute and returns its kind. Covers calls GetKind first and then returns true when the request is All or equals that kind. Both take a Type and not a member, because the kind belongs to the whole set: no member of a set differs from its neighbours in this respect.

Take a request of All and the tooltip set. With the present lines, the plain comparison of the request with Animation is false, so a caller relying on it would pass over the tooltip texts. With the new lines, GetKind gives Animation for aaTooltipAnimationLocalizedTypes, the first half of the condition in Covers is true, and the answer is true. The same request with aaTextElementLocalizedTypes is also true.

Take Static as the second request. Covers with aaTextElementLocalizedTypes finds the kind Element, and since Static is the same value as Element the equality holds and the result is true. With aaUserInputAnimationLocalizedTypes the kind is Animation, the request is neither All nor Animation, and the result is false. A request of Animation gives the opposite pair of answers.

An enumeration without the mark deserves a loud failure. GetKind throws an ArgumentException that names the type and says it is not marked with a translation kind. Because Covers asks for the kind before it looks at the request, this also happens for All. Returning true there would hide the missing mark until someone made a narrower request. The attribute should never hold All itself, since a set belongs to one kind; the constructor's comment says so, but nothing enforces it.

Compatibility is simple. The attribute and the helper class are internal, so the assembly offers outside code no new types. The enumerations keep their names, their accessibility and their byte base, and a lookup such as textLocalizations[aaTextElementLocalizedTypes.Text] compiles and finds what it finds now. An attribute on an enumeration does not affect its members' values. The one addition above the namespace is the System import, needed for Attribute, Type and ArgumentException.

The helper does not by itself change how any request is carried out. ClearTranslations is the natural first user, but whether its present handling matches the rule in Covers still has to be checked before it is switched over. Reading an attribute goes through reflection on each call, which is probably fine for something done per clear or per export. If it ends up inside a loop over many elements, the caller can ask once before the loop.

A test should pin the kind of all six enumerations, since a wrong mark compiles without complaint. It should then check Covers for Element, Static, Animation and All against one element set and one animation set, which is eight answers, and only three of them are false. Last, it should pass an unmarked enumeration with All as the request and expect the ArgumentException, so that nobody later reorders Covers and loses that check.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElleLix.Visualization.GraphicLibrary
 {
     /// <summary>
@@ -22,13 +24,77 @@
 
         /// <summary>
         /// Every translation, the element's and its animations'.
+        /// Meant for requests only: a value of its own, not a combination of bits.
         /// </summary>
         All = Animation + 1
     }
 
     /// <summary>
+    /// States which kind of translation the members of a localized types enumeration belong to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    internal sealed class aaTranslationKindAttribute : Attribute
+    {
+        private readonly aaTranslationType kind;
+
+        /// <summary>
+        /// Marks an enumeration with its kind of translation.
+        /// </summary>
+        /// <param name="kind">Element or Animation, never All.</param>
+        public aaTranslationKindAttribute(aaTranslationType kind)
+        {
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// The kind of translation the enumeration belongs to.
+        /// </summary>
+        public aaTranslationType Kind
+        {
+            get { return kind; }
+        }
+    }
+
+    /// <summary>
+    /// Relates the localized types enumerations to the translation types that cover them.
+    /// </summary>
+    internal static class aaTranslationKinds
+    {
+        /// <summary>
+        /// Gets the kind of translation a localized types enumeration belongs to.
+        /// </summary>
+        /// <param name="localizedTypes">The localized types enumeration.</param>
+        /// <returns>The kind the enumeration is marked with.</returns>
+        /// <exception cref="ArgumentException">The type is not marked with a kind.</exception>
+        internal static aaTranslationType GetKind(Type localizedTypes)
+        {
+            object[] marks = localizedTypes.GetCustomAttributes(typeof(aaTranslationKindAttribute), false);
+            if (marks.Length == 0)
+            {
+                throw new ArgumentException(localizedTypes.Name + " is not marked with a translation kind.", "localizedTypes");
+            }
+
+            return ((aaTranslationKindAttribute)marks[0]).Kind;
+        }
+
+        /// <summary>
+        /// Tells whether a requested translation type covers a localized types enumeration.
+        /// </summary>
+        /// <param name="requested">The requested translation type, All included.</param>
+        /// <param name="localizedTypes">The localized types enumeration.</param>
+        /// <returns>True if the request is for All or for the enumeration's own kind.</returns>
+        /// <exception cref="ArgumentException">The type is not marked with a kind.</exception>
+        internal static bool Covers(aaTranslationType requested, Type localizedTypes)
+        {
+            aaTranslationType kind = GetKind(localizedTypes);
+            return requested == aaTranslationType.All || requested == kind;
+        }
+    }
+
+    /// <summary>
     /// Specific element types that can be translated
     /// </summary>
+    [aaTranslationKind(aaTranslationType.Element)]
     public enum aaTextElementLocalizedTypes : byte
     {
         /// <summary>
@@ -44,6 +110,7 @@
     /// <summary>
     /// Valid Push Button animation localized element types
     /// </summary>
+    [aaTranslationKind(aaTranslationType.Animation)]
     internal enum aaPushButtonAnimationLocalizedTypes : byte
     {
         /// <summary>
@@ -60,6 +127,7 @@
     /// <summary>
     /// Valid Value Display animation localized element types. 
     /// </summary>
+    [aaTranslationKind(aaTranslationType.Animation)]
     public enum aaValueDisplayAnimationLocalizedTypes : byte
     {
         /// <summary>
@@ -76,6 +144,7 @@
     /// <summary>
     /// User input animation localized element types 
     /// </summary>
+    [aaTranslationKind(aaTranslationType.Animation)]
     public enum aaUserInputAnimationLocalizedTypes : byte
     {
         /// <summary>
@@ -107,6 +176,7 @@
     /// <summary>
     /// Show symbol animation localized element types
     /// </summary>
+    [aaTranslationKind(aaTranslationType.Animation)]
     internal enum aaShowSymbolAnimationLocalizedTypes : byte
     {
         /// <summary>
@@ -118,6 +188,7 @@
     /// <summary>
     /// Tooltip animation localized element types
     /// </summary>
+    [aaTranslationKind(aaTranslationType.Animation)]
     public enum aaTooltipAnimationLocalizedTypes : byte
     {
         /// <summary>
